When a test waits for a window to be answered and that window never appears, the waiting simply continues for the rest of the test run. Nothing tells the test that its expected dialog never showed, and the leftover wait can later press a button on a different test's window that has the same title. That can make failures show up in the wrong test. Tests need a way to learn which awaited windows never appeared, to fail with those titles named, and to stop those leftover waits once a test ends.

The test helper drives the program's windows the way a user would. `WhenShown` takes a title and an action, builds an `EventHandler` named `onIdle`, and attaches it to `Application.Idle`. On every idle pass the handler looks through `Application.OpenForms` for a visible form with that exact `Text`. When it finds one, it detaches itself and runs the action. `AnswerMessageBox` and `OpenForm` are built on top of it: one presses a message box button and records its text, the other presses the usage warning's Accept or Decline button.

The handler only detaches itself when it finds its window. If the window never appears, the handler stays on `Application.Idle` for the life of the process. The test gets no signal either. `AnswerMessageBox` hands back a one-element array, and a caller can see `shown[0]` is still null, but only if it thinks to look. `WhenShown` and `OpenForm` return nothing that reflects whether the answer happened.

Because the assembly sets `DisableTestParallelization`, tests run one after another in one process and share the same idle queue, so a stale handler is a real hazard. Take a test that calls `AnswerMessageBox("Error", "OK")` and expects an error box that the code under test, wrongly, never shows. Today that test may still pass, and its handler keeps waiting. When a later test opens its own window titled "Error", the old handler fires first. It presses "OK" on that box and writes the text into the first test's array, which nobody reads any more. The later test's own handler may then find nothing to answer, and the failure shows up in a test that did nothing wrong.

What I want is a record of what is still being waited for. I will keep a private static list, `s_pending`, of title and handler pairs. `WhenShown` adds a pair when it attaches its handler, and removes that pair in the same place it detaches the handler from `Application.Idle`. I remove it before calling `act`, so a throwing action still leaves the list consistent. From that list I can offer three things. `Unanswered` returns the titles still awaited, oldest first, without changing anything. `ForgetUnanswered` detaches every pending handler, clears the list, and returns the titles it dropped. `AssertAllAnswered` forgets them and fails through xunit if any were left, naming them in the message.

The code suggests a lighter alternative: have `OpenForm` quietly clear the leftovers each time a form is opened, since nearly every test starts that way. I am not doing that. Some tests may set up an answer before opening the form, because a dialog can appear during construction. Clearing inside `OpenForm` would also drop the "Warning" answer that `OpenForm` itself registers, unless it is careful about order. It would also hide the fact that a dialog never appeared, and that fact is what a test should hear about. An explicit call at the end of a test, or in a test class's `Dispose`, keeps existing behaviour the same and lets each test choose to check.

I am keeping the handler itself in the list, not just the title. Removing a handler from `Application.Idle` needs the same delegate that was added, and titles repeat: two `AnswerMessageBox` calls with the same caption are normal when a test expects two boxes in a row. I match on the delegate so that the right entry goes when a handler fires. Delegate equality on the same `onIdle` instance finds exactly that entry. A title awaited twice is listed twice by `Unanswered`, which is the honest count of windows that never came.

On threading: the handlers run on `Application.Idle`, which fires on the thread pumping messages. In these tests that is the test thread, which calls `Application.DoEvents` and shows forms itself. The list is only touched from `WhenShown`, from the handler, and from the new methods, all on that thread, and tests are serialized, so a plain list without a lock is enough. If a test ever pumps messages on a second thread, this assumption probably has to be checked again.

On edge cases: with nothing pending, `Unanswered` returns an empty array, `ForgetUnanswered` detaches nothing and returns an empty array, and `AssertAllAnswered` passes. If the action throws partway through, the handler is already detached and the entry already removed, so the window does not show up as unanswered. That is correct, since the window did show. Calling `ForgetUnanswered` twice is harmless: the second call finds an empty list. I copy the titles before detaching so the returned array does not depend on the list being cleared afterwards.

The assertion uses `Xunit.Assert.True` with a message. That way the failure names the titles, for example "Never shown: Error", and not just a bare boolean. The file already refers to the `Xunit` namespace for the collection behaviour, and the test project already uses xunit's assertions, so I spell out the namespace and add no new using for it. I do need `System.Collections.Generic` for the list and for `KeyValuePair`.

Existing calls keep working. `WhenShown` still returns nothing and acts exactly as before when its window appears. `AnswerMessageBox` still returns its holder, and `OpenForm` still answers the warning. `Field`, `Press`, `ConfigFile` and `WriteProtectedFolder` are untouched. I will also update the class summary and the summary of `WhenShown`, so that they say which awaited windows have not yet shown.

A test should pin down the following. After `AnswerMessageBox("Nothing", "OK")` with no such window, `Unanswered` returns exactly "Nothing". `ForgetUnanswered` then returns it, and `Unanswered` afterwards returns nothing. After `OpenForm()` pumps events and the warning is pressed, "Warning" is not listed. Calling `AssertAllAnswered` while a stale wait exists throws xunit's assertion exception, and its message contains the title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,10 +9,15 @@
 namespace APX_Radio_Xtractor.Tests
 {
     /// <summary>
-    /// Drives the program's windows as a user does: finds a dialog once it shows and presses its button.
+    /// Drives the program's windows as a user does: finds a dialog once it shows and presses its button,
+    /// and tells which awaited dialogs never showed.
     /// </summary>
     static class UiHelper
     {
+        /// <summary>The windows <see cref="WhenShown"/> still waits for, by title, oldest first.</summary>
+        private static readonly List<KeyValuePair<string, EventHandler>> s_pending =
+            new List<KeyValuePair<string, EventHandler>>();
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -19,6 +25,7 @@
 
         /// <summary>
         /// Once a window whose title is <paramref name="title"/> shows, hands it to <paramref name="act"/>.
+        /// Until then the title stays listed by <see cref="Unanswered"/>.
         /// </summary>
         public static void WhenShown(string title, Action<Form> act)
         {
@@ -29,9 +36,11 @@
                 if (dialog != null)
                 {
                     Application.Idle -= onIdle;
+                    s_pending.RemoveAll(p => p.Value == onIdle);
                     act(dialog);
                 }
             };
+            s_pending.Add(new KeyValuePair<string, EventHandler>(title, onIdle));
             Application.Idle += onIdle;
         }
 
@@ -52,6 +61,40 @@
                 Press(box, buttonText);
             });
             return shown;
+        }
+
+        /// <summary>
+        /// Titles of the windows that <see cref="WhenShown"/> still waits for, oldest first; a title
+        /// awaited twice is listed twice.
+        /// </summary>
+        public static string[] Unanswered()
+        {
+            return s_pending.Select(p => p.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Stops waiting for every window that has not shown, so that a window of a later test is not
+        /// answered for a test that has ended; returns their titles, oldest first.
+        /// </summary>
+        public static string[] ForgetUnanswered()
+        {
+            string[] titles = Unanswered();
+            foreach (KeyValuePair<string, EventHandler> pending in s_pending)
+            {
+                Application.Idle -= pending.Value;
+            }
+            s_pending.Clear();
+            return titles;
+        }
+
+        /// <summary>
+        /// Fails the test if a window it waited for never showed, naming those windows; stops waiting
+        /// for them either way.
+        /// </summary>
+        public static void AssertAllAnswered()
+        {
+            string[] titles = ForgetUnanswered();
+            Xunit.Assert.True(titles.Length == 0, "Never shown: " + string.Join(", ", titles));
         }
 
         /// <summary>The settings file Form1 keeps beside the running executable.</summary>
